The employee export for Excel covers one whole office or nothing. A user who needs a handful of employees, with their active devices and routing attributes, has to export everyone and delete rows by hand, which is slow and easily leaves the wrong people in the sheet.

It should be possible to export only a chosen set of employees of an office, with the same details as the full export. Ids that match no employee should be left out, and a choice that matches nobody should give an empty result, not a blank employee. The full export and single reads must behave as today.

The export today is one method, GetAllForExcelExport, which takes only an office id. It calls k2_emp_get_single with a null EMP_Id and hands the DataSet to LoadDataSet, which loads every row of the first table into a model. Nothing between the caller and that loop can say which employees are wanted, so the result is always the full set the procedure returns for the office.

The other read that gives the same detail is GetSingle, which passes one id to the same procedure and takes index 0 of what LoadDataSet builds. A caller could loop over GetSingle for each chosen employee, but I don't want to recommend that. It costs one database call per id, and it has a trap: for an id with no row, LoadDataSet adds a blank employee carrying only OFF_Id, so a stale id turns into an empty line in the sheet instead of disappearing.

The procedure takes either one id or null, as far as these calls show, so asking the database for a list would mean a new procedure or a new parameter on the server side. I prefer to keep the stored procedures as they are. The whole-office read already exists and already brings the three tables needed, so narrowing it while the models are being built is the smallest step that gives the right answer.

The natural place for the narrowing is LoadDataSet, because of how it attaches children. It keeps a dictionary from EMP_Id to model, and a device row is only attached if its employee id is in that dictionary. If an employee is skipped before being put in the dictionary, the devices fall away without another condition. The comment on routing attributes describes the same rule for them. Filtering the finished list afterwards would also work, but it would attach children to models that are about to be thrown away, and it would still need special treatment for the placeholder.

So LoadDataSet gets a third argument, a collection of selected ids, where null means keep everything. GetSingle and GetAllForExcelExport both pass null. I make it an explicit argument, not an optional one, since the method is private and its callers are few; each of them should state whether a selection applies. The check sits right after mod.Load(r) and uses mod.EMP_Id, the same value the dictionary is keyed on, so I don't need to assume a column name in the row.

The placeholder needs care. Today an empty first table leads to one blank employee keyed under 0, and GetSingle depends on that because it indexes the list without checking. With a selection the blank entry is wrong: it would look like an employee nobody chose. I therefore make that branch depend on there being no selection as well as no rows. When a selection is given and the table is empty, the other branch runs over zero rows and the list stays empty. The comment in GetSingle that says the list is never empty has to be narrowed to reads without a selection.

Take an office whose first table holds employees 4, 7 and 9, with one device on 7 and one on 9. Under the present code the only export gives three employees, with the devices attached to 7 and 9. Asking for 7 and 12 under the new code gives one employee, 7, with its own device. Employee 9 never enters the dictionary, so its device is dropped, and 12 matches no row and leaves no trace. The full export of that office still gives all three.

For an office with no employees, the full export returns a list of one blank employee today and continues to do so, since its argument is null and the row count is 0. A selected export of id 7 for that same office returns an empty list. That difference is deliberate, and I state it in the method's summary so a caller doesn't expect index 0 to exist.

The public entry point takes any sequence of ids and copies it into a HashSet. That makes a repeated id harmless and keeps each membership check cheap when both the office and the choice are large. An empty choice returns an empty list at once, because there is nothing to read. A null choice throws ArgumentNullException; letting it through to LoadDataSet would mean everyone, which is the opposite of what a caller with a missing selection should get.

The employees come back in the order of the procedure's rows, not in the order the ids are given. I think that is right for an export, since the sheet then lines up with the full one, and the summary says so. The two exports need the same database call, so I move it into one small private method instead of keeping two copies of the null EMP_Id argument that could drift apart. The name, parameter and result of GetAllForExcelExport stay as they are.

Two limits remain. The whole office is still read and each employee row still loaded before the unselected ones are skipped, so a small choice costs about as much database work as the full export. Also, ACD_EMP_Id.Value throws on a device row with a null employee id, whichever employees are chosen, exactly as it does in the full export. I leave both alone. The screen that offers the choice probably lives elsewhere and still has to call the new method.

Tests should pin down the choice of 7 and 12 above, including that no device of 9 appears anywhere in the result. They should also cover a repeated id giving one entry, an empty choice and an unmatched choice both giving an empty list, and a null choice throwing. On the unchanged side, I want one check that the full export of an empty office still holds a single blank employee with its OFF_Id, and one that GetSingle with an unknown id still returns such an employee and does not fail on the index.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes employee rows through stored procedures. Single reads and the export both go
+ * Reads and writes employee rows through stored procedures. Single reads and the exports all go
  * through LoadDataSet, which expects three result tables (employees, active devices, routing
- * attributes) and attaches each child row to its employee by id. Save writes the employee first
+ * attributes) and attaches each child row to its employee by id. An export covers either the whole
+ * office or only a chosen set of employee ids. Save writes the employee first
  * and takes the id the procedure returns. It then copies that id onto the working sessions, active
  * devices and routing attributes before saving them, so the employee must be saved before its
  * children. The remaining methods each wrap one procedure: activation, delete checks, reordering,
@@ -178,17 +179,17 @@
 
         public Model.Employee GetSingle(int OFF_Id, int EMP_Id)
         {
-            // The same procedure serves GetAllForExcelExport, which passes a null EMP_Id instead
-            // of an id.
+            // The same procedure serves the Excel exports, which pass a null EMP_Id instead of an
+            // id (see GetExportDataSet).
             DataSet ds = this.ExecuteDataSet(
                         "k2_emp_get_single",
                         "OFF_Id", OFF_Id,
                                  "EMP_Id", EMP_Id);
 
-            // LoadDataSet never returns an empty list, because it adds a blank employee when no
-            // row matches, so index 0 is always present. An id of 0 or an id with no row therefore
-            // yields a new employee carrying only OFF_Id, not an exception.
-            return this.LoadDataSet(OFF_Id, ds)[0];
+            // Without a selection, LoadDataSet never returns an empty list, because it adds a blank
+            // employee when no row matches, so index 0 is always present. An id of 0 or an id with
+            // no row therefore yields a new employee carrying only OFF_Id, not an exception.
+            return this.LoadDataSet(OFF_Id, ds, null)[0];
         }
 
         /// <summary>
@@ -196,14 +197,17 @@
         /// table 1 and routing attributes in table 2. The dictionary maps EMP_Id to its model so
         /// child rows can be attached; because Dictionary.Add throws on a repeated key, employee
         /// ids in table 0 must be unique.
-        /// </summary>
-        private List<K2.Model.Employee> LoadDataSet(int OFF_Id, DataSet ds)
+        /// selectedIds limits the result to the employees with those ids, and the list is then empty
+        /// when none of them has a row. Null keeps every employee in table 0.
+        /// </summary>
+        private List<K2.Model.Employee> LoadDataSet(int OFF_Id, DataSet ds, ICollection<int> selectedIds)
         {
             var lstEmps = new List<Model.Employee>();
             var dict = new Dictionary<int, Model.Employee>();
             // With no employee rows, the placeholder is keyed under 0, so device or attribute rows
-            // whose employee id is 0 still attach to it.
-            if (ds.Tables[0].Rows.Count == 0)
+            // whose employee id is 0 still attach to it. A selection gets no placeholder, since a
+            // blank employee would look like one that nobody chose.
+            if (selectedIds == null && ds.Tables[0].Rows.Count == 0)
             {
                 lstEmps.Add(
                     new Model.Employee
@@ -219,12 +223,19 @@
                     Model.Employee mod = new Model.Employee();
 
                     mod.Load(r);
+                    // An employee outside the selection is left out of the dictionary as well, so
+                    // its child rows find nothing to attach to.
+                    if (selectedIds != null && !selectedIds.Contains(mod.EMP_Id))
+                    {
+                        continue;
+                    }
                     lstEmps.Add(mod);
                     dict.Add(mod.EMP_Id, mod);
                 }
             }
             // ACD_EMP_Id.Value throws if a device row has a null employee id. Devices whose
-            // employee is not in the dictionary are silently dropped.
+            // employee is not in the dictionary are silently dropped, which includes the devices of
+            // employees outside the selection.
             foreach (DataRow r in ds.Tables[1].Rows)
             {
                 Model.ActiveDevice ac = new Model.ActiveDevice();
@@ -442,17 +453,48 @@
 
         }
         /// <summary>
-        /// Passes a null EMP_Id and reuses LoadDataSet, so devices and routing attributes are
+        /// Reads the whole office and reuses LoadDataSet, so devices and routing attributes are
         /// attached as well. When the office has no employees, the list holds one blank employee
         /// rather than being empty.
         /// </summary>
         public List<Model.Employee> GetAllForExcelExport(int OFF_Id)
         {
-            var ds = this.ExecuteDataSet(
+            return this.LoadDataSet(OFF_Id, this.GetExportDataSet(OFF_Id), null);
+        }
+
+        /// <summary>
+        /// Same details as GetAllForExcelExport, but only for the chosen employees. They come in
+        /// the order of the full export, not in the order of the ids. Ids without a row are left
+        /// out, so the list is empty, with no blank employee, when nothing matches.
+        /// </summary>
+        /// <param name="OFF_Id">Office</param>
+        /// <param name="EMP_Ids">Ids of the employees to export, repeated ids count once</param>
+        /// <returns>List of the chosen employees</returns>
+        public List<Model.Employee> GetSelectedForExcelExport(int OFF_Id, IEnumerable<int> EMP_Ids)
+        {
+            // LoadDataSet reads null as "everyone", so a missing selection must not get that far.
+            if (EMP_Ids == null)
+            {
+                throw new ArgumentNullException("EMP_Ids");
+            }
+            var selectedIds = new HashSet<int>(EMP_Ids);
+            if (selectedIds.Count == 0)
+            {
+                return new List<Model.Employee>();
+            }
+            return this.LoadDataSet(OFF_Id, this.GetExportDataSet(OFF_Id), selectedIds);
+        }
+
+        /// <summary>
+        /// Fetches the three tables for LoadDataSet with a null EMP_Id, meaning all employees of
+        /// the office.
+        /// </summary>
+        private DataSet GetExportDataSet(int OFF_Id)
+        {
+            return this.ExecuteDataSet(
                         "k2_emp_get_single",
                         "OFF_Id", OFF_Id,
                                  "EMP_Id", null);
-            return this.LoadDataSet(OFF_Id, ds);
         }
 
         public List<Model.WorkingSession> GetWorkingSessions(int OFF_Id, int EMP_Id, DateTime StartDate, DateTime StopDate)
